In the new denotation dialog, every change of the locution picker immediately refills the read-only content box and sets up the range editor again. Stepping quickly through locutions with long contents therefore pays in full for each one passed, though only the last matters. Make quick stepping cheap: load the content once the selection has settled. A short delay before the content appears is acceptable, but the range editor must be up to date when the user enters it or the input is validated. Which range carries over must stay exactly as it is today.

The expensive part of this dialog is ShowLocution. It takes the chosen locution's content, writes it into the multiline txLocutionContent and hands the same string to tredRange.SetUp. The EditValueChanged handler of the picker calls it directly, so each step through the list costs one full load of both controls. Assigning a long text to a wrapping, multiline text box means laying the text out again, and the range editor probably does work of its own with the text it is given.

That cost is wasted whenever the user does not stop at a locution. Holding an arrow key across ten entries raises ten changes and today gives ten loads, nine of which are replaced before anyone reads them. The cause is not that a single load is done badly. It is that the load is tied to every change rather than to the change the user settles on, so the place to act is the handler and not the body of ShowLocution.

I let the handler start a Windows Forms timer with an interval of 150 milliseconds and start it afresh on each further change. ShowLocution then runs when no change has arrived for that long. The Forms timer ticks on the UI thread, so the controls need no marshalling. The class also declares a components container that Dispose already knows how to clean up. Creating that container and giving it the timer means the timer is disposed with the dialog and the Dispose method needs nothing new.

One alternative is to keep loading at once but skip the load when the content equals what is already shown. That helps only when neighbouring locutions share their text, which is hardly the normal case, and stepping through different ones would cost as much as before. Loading the first change at once and delaying only later ones would make a single selection feel more direct, but it needs a second state to track. A pause of 150 milliseconds after a single selection seems a fair price for one simple rule.

The delicate part is the range. Today each change passes Data_Range to ShowLocution, which replaces it with TextRange.Empty if it is out of bounds for the new content. The next change then starts from that emptied range. If I only postponed the call and read Data_Range at the end, a range could survive a short locution on the way that would have removed it before. That is a different result, and the aim here is only to save work.

So the handler still checks the range on every change and keeps the outcome in m_trPending. While the timer runs, the editor is behind the picker, so the next change takes the kept range instead of Data_Range. The bounds check moves into a small helper shared by the handler and ShowLocution, which keeps the two from drifting apart. The chosen content, with its fallback to the empty string, gets one shared property for the same reason. The per-change work that remains is reading the content and checking one range, with no control touched.

Take a range that ends at position 30 in a content of 40 characters. The user steps quickly to a content of 10 characters and on to one of 50. At present the first step loads the short text and empties the range, and the second loads the long text with TextRange.Empty, so there are two loads. With the timer, the first step stores TextRange.Empty, the second checks that stored value against the long text, and one load shows the long text with TextRange.Empty. The result is the same for half the control work.

Going straight from the 40 characters to the 50, the range ending at 30 is in bounds and carries over, both now and afterwards, with one load in either case. A held key may still cause one early load if the pause before the keyboard starts repeating is longer than the interval. After that, repeats closer together than 150 milliseconds collapse into one load at the end. Clearing the picker works as before too, because the content is then the empty string and goes through the same check.

Between a change and its load the range editor shows an old state, and two moments must not see it. The first is the user moving into the editor, since anything typed there would be overwritten when the timer fires. The Enter event of tredRange therefore runs a waiting load at once. The second is validation, because ValidateTextRangeEditor looks at the editor itself. ValidateData runs the waiting load just before that check, after the locution picker has passed its own check, so accepting the dialog right after a change judges the carried range against the right content.

ShowLocution stops the timer before it does anything else. A running timer thus always means that a load is waiting, and no separate flag is needed. It also helps when the dialog opens. Filling the picker with a preselected locution probably raises the change event, which today would mean a load that the following direct call repeats. Now that event only starts the timer, and the direct call stops it and loads once with the range it was given.

The comment at the top of the file says that changing the locution runs ShowLocution again with the current range. That is no longer the whole story, so it has to describe the timer and the moments that cut the wait short. The messages, the order of the validation checks and the signature of ShowLocution have no reason to change.

A test should raise several quick changes and pin down that txLocutionContent holds only the last content once the interval has passed. It should cover the short locution in the middle, where the range must end as TextRange.Empty, and the direct step, where it must survive. Entering tredRange and validating before the interval is over each deserve a case, with the editor matching the chosen locution at once. One point still has to be checked by hand: whether the picker can change its value while the focus is already in the range editor, because typing within the interval would then be replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds a denotation from three inputs: a locution, a range within that locution's content, and a
  * target concept. SetUp fills the locution picker, and ShowLocution then copies the chosen
- * locution's content into the read-only box and the range editor. Changing the locution runs
- * ShowLocution again with the current range. ValidateData checks the base fields, the pickers and
+ * locution's content into the read-only box and the range editor. Changing the locution starts a
+ * timer, and ShowLocution runs again with the range that carries over once the picker has rested,
+ * the range editor is entered or the range is about to be validated.
+ * ValidateData checks the base fields, the pickers and
  * the range, and then rejects a range that does not fit the chosen locution's content.
  */
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
@@ -30,6 +32,10 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private System.Windows.Forms.Timer tmrShowLocution;
+
+        // The range to show with the chosen locution. Only meaningful while tmrShowLocution runs.
+        private TextRange m_trPending;
 
         //---------------------------------------------------------------
 
@@ -63,14 +69,39 @@
 
         //---------------------------------------------------------------
 
+        private string LocutionContent => Data_Locution?.Content ?? string.Empty;
+
+        //---------------------------------------------------------------
+
+        private static TextRange FitRange(string strContent, TextRange tr)
+        {
+            return strContent.IsRangeInBounds(tr) ? tr : TextRange.Empty;
+        }
+
+        //---------------------------------------------------------------
+
         private void ShowLocution(TextRange tr)
         {
+            // This load also covers one that is still waiting, for example because setting up the
+            // locution picker has changed its value.
+            tmrShowLocution.Stop();
             // With no locution selected, the content is the empty string. The editor then gets
             // empty text, and any given range that is not in bounds is replaced by
             // TextRange.Empty.
-            string strContent = Data_Locution?.Content ?? string.Empty;
+            string strContent = LocutionContent;
             txLocutionContent.Text = strContent;
-            tredRange.SetUp(strContent, strContent.IsRangeInBounds(tr) ? tr : TextRange.Empty);
+            tredRange.SetUp(strContent, FitRange(strContent, tr));
+        }
+
+        //---------------------------------------------------------------
+
+        private void ShowPendingLocution()
+        {
+            // ShowLocution stops the timer, so a running timer means that a load is waiting.
+            if (tmrShowLocution.Enabled)
+            {
+                ShowLocution(m_trPending);
+            }
         }
 
         //---------------------------------------------------------------
@@ -85,6 +116,8 @@
             {
                 return false;
             }
+            // The range editor must match the chosen locution before its range is checked.
+            ShowPendingLocution();
             if (!tredRange.ValidateTextRangeEditor("Range", false))
             {
                 return false;
@@ -108,9 +141,30 @@
 
         private void itpkLocution_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Passes the current range so it carries over to the new locution only when it still
-            // fits that locution's content.
-            ShowLocution(Data_Range);
+            // The range carries over to the new locution only when it still fits that locution's
+            // content. While a load is waiting, the range editor is out of date, so the range kept
+            // from the previous change is used. A range that does not fit a locution passed on the
+            // way is thereby dropped, even if it would fit the last one.
+            TextRange tr = tmrShowLocution.Enabled ? m_trPending : Data_Range;
+            m_trPending = FitRange(LocutionContent, tr);
+            // Restarts the wait, so that quick changes in a row lead to a single load.
+            tmrShowLocution.Stop();
+            tmrShowLocution.Start();
+        }
+
+        //---------------------------------------------------------------
+
+        private void tmrShowLocution_Tick(object sender, System.EventArgs e)
+        {
+            ShowPendingLocution();
+        }
+
+        //---------------------------------------------------------------
+
+        private void tredRange_Enter(object sender, System.EventArgs e)
+        {
+            // A later load would overwrite what the user types.
+            ShowPendingLocution();
         }
 
         //---------------------------------------------------------------
@@ -128,6 +182,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrShowLocution = new System.Windows.Forms.Timer(this.components);
             this.itpkLocution = new ItemPicker();
             this.txLocutionContent = new TextBox();
             this.tredRange = new TextRangeEditor();
@@ -180,6 +236,12 @@
             this.tredRange.Name = "tredRange";
             this.tredRange.Size = new System.Drawing.Size(195, 23);
             this.tredRange.TabIndex = 4;
+            this.tredRange.Enter += new System.EventHandler(this.tredRange_Enter);
+            // 
+            // tmrShowLocution
+            // 
+            this.tmrShowLocution.Interval = 150;
+            this.tmrShowLocution.Tick += new System.EventHandler(this.tmrShowLocution_Tick);
             // 
             // conpkTarget
             //
